The single-button text dialog runs its action on every press, whatever is in the text box. A caller that needs a name, or a value of a certain shape, has no way to turn the text down and tell the user why inside the dialog.

Let a caller optionally supply a check on the typed text. When the check gives back a message, show it at the text box and do not run the action. The message should go away once the user changes the text. Dialogs opened without a check must behave exactly as they do today.

The button handler in this dialog has one job: it invokes the stored callback. It never looks at the text box, so an empty field, a single space and a proper name all lead to the same call. Whether the text is usable is left entirely to the callback, which runs after the dialog has already treated the press as a submission.

The callback can read the text through the public EditText, so it could refuse to continue. What it lacks is a good place to explain the refusal. The surrounding TextInputLayout is the Material control that draws an error message for its field, but the dialog only looks it up in a local variable, sets the hint on it and lets go of it. A caller would have to search the view tree for a layout that belongs to this fragment. The dialog owns that control, so the dialog should display the message.

I want the caller to hand over a function that takes the current text and returns a message. A null result means the text is fine. A function returning only true or false would need a separate fixed message, and a caller could then not distinguish "empty" from "too long". Passing one function from string to string keeps the rule and its wording together, and the wording stays with the caller, as the description and button text already do.

Another option is to disable the button until the text is acceptable. I reject that because a greyed-out button does not say what is wrong, and the initial text would have to be judged before the user has done anything. Checking on press fits a dialog with a single button: nothing appears until the user tries to submit, and then the reason appears beside the field.

The check goes last in the constructor's parameter list with a null default. The address screen builds this dialog with a callback, a description and further arguments, and it reads EditText.Text when saving. Its description is a string for an optional address name, so an empty name is probably legitimate there. With no check supplied, the press goes straight to the callback, so that screen keeps its present behaviour and its source compiles as it stands. Parts of the app built against the old constructor signature just need the ordinary rebuild.

The detail that needs most care is the lifetime of the layout wrapper. Today the lookup sits in a using block, which disposes the managed wrapper as soon as the hint is set. The runtime normally hands back the same managed object for the same Java view, so keeping a field and leaving the using block in place would risk setting an error on a disposed wrapper. I therefore look the layout up once, keep it in a field, and set the hint through that field. The hint is still applied only when one was given, and still on the layout and not on the EditText.

Take a check that returns "Enter a name" for blank text, and a user who presses the button with the box empty. Under the present lines the callback is invoked and whatever it does with "" happens. Under the new lines the check receives "", the layout shows "Enter a name", the text box gets the focus and the callback is not invoked. If the user then types "Home", the first character clears the message, and the next press passes "Home" to the check, gets null and invokes the callback once.

Clearing on change matters because the message describes the text that was rejected. Leaving it up while the user corrects the field would make a good value look wrong until the next press. I attach the change handler only when there is a check, and only after the initial text has been applied, so filling in that text does not reach the handler. The handler does not rerun the check, so the user is not scolded in the middle of a word.

An empty string from the check needs a decision. TextInputLayout treats an empty error as no error, so reading it as a rejection would give a button that silently does nothing. I count null and empty alike as acceptance. On acceptance I also clear the error, since a check may depend on something other than the text and can pass on a second press with no typing in between.

The check receives the text exactly as EditText.Text gives it, without trimming. That is the same value the callback reads afterwards, so the two cannot disagree about what was submitted. If a caller considers "  " blank, its own check can say so. The dialog still does not close itself after an accepted press; that remains up to the callback.

The teardown has to match. OnDestroy already detaches the click handler so the button no longer refers back to the fragment, and the new text handler creates the same kind of reference from the text box. It is detached in the same place, under the same condition that attached it. The comment there speaks of one handler and the button alone, so it has to cover both, and the description at the top of the file should mention the check.

Tests should pin down that a dialog without a check invokes its callback on every press, including with empty text. With a check, they should cover a rejected press showing the exact message and leaving the callback uncalled, a text change removing the message, and null and empty results each invoking the callback once. One case should supply both a hint and a check, since that is the combination where a prematurely disposed layout wrapper would surface.

@@ -3,7 +3,9 @@
  * strings and a callback, and OnCreateView applies them to the inflated layout. Optional title,
  * hint and initial text are applied only when given; without a title the dialog window has no
  * title bar. Pressing the button runs the callback without closing the dialog, and the public
- * EditText lets the caller read what was typed.
+ * EditText lets the caller read what was typed. An optional check can look at the typed text
+ * first: when it returns a message, the message is shown at the text box and the callback is not
+ * run for that press.
  */
 using System;
 using Android.OS;
@@ -24,6 +26,8 @@
         private readonly string _buttonText;
         private readonly string _editTextHint;
         private readonly string _editTextText;
+        private readonly Func<string, string> _validateText;
+        private TextInputLayout _editTextLayout;
         public Button Button { get; private set; }
         public EditText EditText { get; private set; }
 
@@ -31,9 +35,16 @@
         /// Optional arguments left null keep their fields null, which OnCreateView treats as "not
         /// set".
         /// </summary>
-        public EditTextSingleButtonDialogFragment(Action buttonClick, string description, string buttonText, string editTextText = null, string editTextHint = null, string title = null)
+        /// <remarks>
+        /// validateText is called with the current text each time the button is pressed. Returning
+        /// null or an empty string accepts the text and runs buttonClick; any other string is shown
+        /// as the error of the text box and buttonClick is not run. Without validateText every press
+        /// runs buttonClick.
+        /// </remarks>
+        public EditTextSingleButtonDialogFragment(Action buttonClick, string description, string buttonText, string editTextText = null, string editTextHint = null, string title = null, Func<string, string> validateText = null)
         {
             _buttonClick = buttonClick;
+            _validateText = validateText;
             _description = description;
             _buttonText = buttonText;
             if (editTextHint != null)
@@ -87,14 +98,22 @@
             {
                 EditText.Text = _editTextText;
             }
+
+            // Kept in a field, and its wrapper not released here, because the error of a rejected
+            // text is shown on it later.
+            _editTextLayout = view.FindViewById<TextInputLayout>(Resource.Id.editTextLayout);
+
             if (_editTextHint != null)
             {
                 // The hint is set on the surrounding TextInputLayout, so it floats above the field
                 // instead of sitting inside the EditText.
-                using (var editTextLayout = view.FindViewById<TextInputLayout>(Resource.Id.editTextLayout))
-                {
-                    editTextLayout.Hint = _editTextHint;
-                }
+                _editTextLayout.Hint = _editTextHint;
+            }
+            if (_validateText != null)
+            {
+                // Added after the initial text is set, so setting that text does not reach the
+                // handler.
+                EditText.TextChanged += EditText_TextChanged;
             }
 
             return view;
@@ -102,17 +121,59 @@
 
         public override void OnDestroy()
         {
-            // Removes the handler added in OnCreateView so the button no longer holds a reference
-            // back to this fragment.
+            // Removes the handlers added in OnCreateView so the button and the text box no longer
+            // hold a reference back to this fragment.
             Button.Click -= Button_Click;
+            if (_validateText != null)
+            {
+                EditText.TextChanged -= EditText_TextChanged;
+            }
             base.OnDestroy();
         }
 
         private void Button_Click(object sender, EventArgs e)
         {
+            if (!AcceptText())
+            {
+                return;
+            }
+
             // Only runs the caller's action; dismissing the dialog or reading EditText is up to
             // that action.
             _buttonClick.Invoke();
         }
+
+        private void EditText_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the text that was rejected, so it goes away as soon as that
+            // text changes. The new text is not checked until the button is pressed again.
+            if (_editTextLayout.Error != null)
+            {
+                _editTextLayout.Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional check on the current text and shows or clears its message. Returns true
+        /// when the caller's action may run.
+        /// </summary>
+        private bool AcceptText()
+        {
+            if (_validateText == null)
+            {
+                return true;
+            }
+
+            var error = _validateText.Invoke(EditText.Text);
+            if (string.IsNullOrEmpty(error))
+            {
+                _editTextLayout.Error = null;
+                return true;
+            }
+
+            _editTextLayout.Error = error;
+            EditText.RequestFocus();
+            return false;
+        }
     }
 }
